An input cell takes its value only as text, although what-if scenarios mostly feed numbers into cells. Callers must turn each number into text themselves, and on a machine with a decimal comma that easily puts "12,5" into the workbook.

Let a caller set and read the value as a number, independent of the machine's culture, and create an input cell directly from a reference and a number, optionally with a number format ID. Text that is not a plain number reads as no number, and clearing the number clears the value. NaN and infinities are refused. Existing text values and output stay as they are.

The value of an input cell is a plain string field, `val`, and the `Value` property passes it straight through in both directions. When `ToString` reaches it, it writes whatever the field holds into the val attribute, with escaping as the only treatment. So the class has no notion of a number at all, and every caller who has one must choose a spelling for it before assigning it.

That choice is easy to get wrong. The obvious `rate.ToString()` uses the current culture. With a rate of 12.5 and a German culture it gives "12,5", and the present lines then write val="12,5". The same program under an English culture writes val="12.5". A workbook should not depend on where it is produced, and the comma form is likely to be taken as text, or as a different number, by whatever opens the file. Nothing fails at the moment of writing, so the mistake only shows up later.

I want the class to own the conversion, since it knows that its value ends up as an attribute in a file. The natural shape is a second view on the same field: a nullable double property, `NumericValue`, beside `Value`. Assigning 12.5 stores "12.5" under any culture, and `Value` then returns that same text. Reading it back gives 12.5. A cell whose value is null or a word such as "High" gives null, which is an honest answer for a field that may legitimately hold text.

The alternative is a separate double field kept next to the string. I reject it because two fields can disagree: someone sets the number, then the text, and the writer has to know which one wins. It would also add state that `Clone` must carry. The header says that `Clone` copies all five fields, and with a computed property that stays true without touching it. Changing the type of `Value` is out of the question, because `Scenario` assigns a string to it when it builds input cells from parsed attributes, and that must go on compiling and storing the text exactly as read.

For writing I use the "R" format with the invariant culture. It aims at text that parses back to the same double, while staying short for ordinary values: 0.1 becomes "0.1" and not a seventeen-digit tail, as "G17" would give. Very large or small magnitudes come out in exponent form, for instance 1E+20, and the reader therefore has to accept an exponent as well.

For reading, the allowed styles matter as much as the culture. If thousands separators were allowed, the invariant culture would treat the comma in "12,5" as a group separator and return 125, which is worse than returning nothing. I allow only a leading sign, a decimal point and an exponent. Under those rules "12,5" gives null, and so does " 12 " with its spaces, because the stored text is not a plain number. "-3.25" gives -3.25. Text with leading zeros such as "007" does read as 7, which is acceptable since `Value` still exposes the characters themselves.

NaN and the infinities need a decision. Formatting them would give words such as "NaN" or "Infinity", which no cell can treat as a number. I refuse them with an `ArgumentOutOfRangeException` at assignment, where the faulty calculation is still close by. The reader has to match: the parser can recognise those words, and on some runtimes an overflowing "1E+999" parses to infinity, so a non-finite result must also come back as null. Otherwise the property could return something that its own setter rejects. Assigning null clears the field, which puts the cell back in the state where the val attribute is skipped.

The most common use is probably "this cell gets this number", so a constructor taking the reference and the number is worth having, with an overload that also takes a number format ID because numbers often come with one. The shorter one leaves the format ID at its default, so no format is written unless asked for. The ID is stored as given, just as a caller would otherwise set it afterwards. The parameterless constructor has to stay, since `Scenario` relies on it.

The conversion belongs in one private helper, `FormatNumber`, shared by the constructors and the setter, so that both refuse the same inputs and spell numbers the same way. Naming its parameter `value` means that the exception names the argument the caller actually passed. The serialisation code needs no new behaviour: the text is already right by the time it gets there. A short remark at that spot is still useful, so that nobody later adds a second conversion, and the file header should mention the numeric view.

What remains unprotected is text assigned through `Value`. If a caller puts "12,5" there, it is written as "12,5", as today. I do not want to normalise it, because a comma may be part of genuine text, and rewriting values read from an existing workbook would alter someone's data without a request.

Tests should switch the current culture to one with a decimal comma, build a cell from "B2" and 12.5, and check that the output is <inputCells r="B2" val="12.5"/>, then add format ID 10 and check that numFmtId="10" appears before r. Further cases should pin that 0.1 and 1E+20 survive a round trip, that "12,5", "High", "NaN" and a null value all read as null, that assigning null drops the attribute, and that NaN and both infinities throw and leave an earlier value in place. One last case should confirm that arbitrary text set through `Value` is returned unchanged.

@@ -2,8 +2,12 @@
  * Holds one input-cell record (deleted and undone flags, a number format ID, a cell reference and
  * a value) and writes it as a self-closing inputCells element. Clone copies all five fields into a
  * new instance. ToString emits only the attributes that are set, always in the order deleted,
- * numFmtId, r, undone, val.
+ * numFmtId, r, undone, val. The value is held as text; NumericValue reads and writes that text as
+ * a number, independent of the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace Independentsoft.Office.Spreadsheet
 {
     public class InputCell
@@ -17,10 +21,32 @@
         private string reference;
         private bool undone;
 
+        /// <summary>
+        /// Text of the value. Numbers given as double are stored in invariant form, with a point as
+        /// the decimal separator.
+        /// </summary>
         private string val;
 
         public InputCell()
         {
+        }
+
+        /// <summary>
+        /// Creates an input cell that puts a number into the referenced cell.
+        /// </summary>
+        public InputCell(string reference, double value)
+        {
+            this.reference = reference;
+            val            = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Creates an input cell that puts a number with a number format into the referenced cell.
+        /// </summary>
+        public InputCell(string reference, double value, int numberFormatID)
+            : this(reference, value)
+        {
+            this.numberFormatID = numberFormatID;
         }
 
         public InputCell Clone()
@@ -33,6 +59,16 @@
                 undone         = undone,
                 val            = val
             };
+        }
+
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "An input cell value must be a finite number.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -61,6 +97,7 @@
                 attributesValue += " undone=\"1\"";
             }
 
+            // Only escaping is needed here: FormatNumber has already put numbers into invariant form.
             if (val != null)
             {
                 attributesValue = attributesValue + " val=\"" + Util.EncodeEscapeCharacters(val) + "\"";
@@ -93,6 +130,31 @@
             set => undone = value;
         }
 
+        /// <summary>
+        /// The value as a number, or null if the text is missing or not a plain finite number in
+        /// invariant form. Setting null clears the value; NaN and infinities are rejected.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                // No thousands separators, otherwise "12,5" would be read as 125.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowExponent;
+
+                if (double.TryParse(val, styles, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+            set => val = value.HasValue ? FormatNumber(value.Value) : null;
+        }
+
         public string Value
         {
             get => val;
